A shop price or a "pick one of these" rule set on a freshly spawned item only exists on the client that spawned it. Other clients see the item as free and not exclusive, so they can take it without paying or keep the other choices around. Items should carry their price and the "taking this removes the others" rule in their spawn options, and a priced item should show its price on the label.

Awake reads the instantiation data as "Key:value" strings and fills ItemID, OnlyForPlayerID, LockedTimer, TwitchVote and TwitchBitsName from it. Cost and DestroyOtherItems are public fields, but nothing in that loop ever sets them. Whoever spawns the item can only assign them on its own copy after the spawn call, and that copy is the only one that has them. Update runs MayTake and TakeItem on whichever client owns the touching player. On every other client Cost stays 0, so the coin check in MayTake never applies and TakeItem never subtracts coins. DestroyOtherItems stays false there too, so the sibling items in the room stay in place. The label has the same gap: Update writes either the vote counts or the bits name, so a priced item shows an empty label and the player cannot see what it costs.

The loop already uses the right pattern, so I follow it. A "Cost:" option is parsed with int.Parse(_Option.Split(':')[1]), the same way as "ItemID:". A bare "DestroyOtherItems" option sets the flag with an exact string match, the same way "TwitchVote" works. I considered an RPC that syncs the fields after the spawn, but that adds a race: an item could be touched before the RPC arrives. Instantiation data is present from the first Awake, so I use that instead.

Existing callers are unaffected. Awake runs inside the instantiate call, before a caller can assign fields on the returned object. A spawner that still sets Cost or DestroyOtherItems afterwards therefore overrides the parsed value on its own client, exactly as today. Items spawned without the new options keep Cost 0 and DestroyOtherItems false. A "Cost:0" or negative value behaves as free, because MayTake and TakeItem only act when Cost > 0. The prefix "Cost:" does not clash with any existing option.

For the label, the vote counts still win over the bits name. Only when both are empty and Cost > 0 does the label fall back to the cost as a number. A TwitchBits item that also has a price keeps its bits name, so the Twitch labels stay as they are.

Example: spawn options ["ItemID:12", "Cost:10", "DestroyOtherItems"]. Today a non-spawning client reads ItemID 12, Cost 0 and DestroyOtherItems false. The label is empty, a player with 3 coins can take the item, and the other items in the room survive. With the change the Cost is 10 and the label reads "10". The 3-coin player fails MayTake. A 15-coin player is left with 5 coins, and the other ItemNew objects within 5 in z are destroyed. A test should spawn with these options and check Cost, DestroyOtherItems and the label text. It should also check that a spawn without them still gives Cost 0 and an empty label.

@@ -81,6 +81,18 @@
 					// Substring keeps everything after the prefix, including any further colons.
 					TwitchBitsName = _Option.Substring("TwitchBits:".Length);
 				}
+				if(_Option.StartsWith("Cost:"))
+				{
+					// Sending the price with the item makes every client see it, not only the
+					// spawner; "Cost:10" gives a Cost of 10, and 0 or less keeps the item free.
+					Cost = int.Parse(_Option.Split(':')[1]);
+				}
+				if(_Option == "DestroyOtherItems")
+				{
+					// Taking this item removes the other items in its room on whichever client
+					// takes it.
+					DestroyOtherItems = true;
+				}
 			}
 		}
 
@@ -100,8 +112,14 @@
 			LockedTimer = Mathf.Clamp(LockedTimer - Time.deltaTime, 0f, 999f);
 		}
 
-		// Once vote counts exist, they replace the bits name on the label.
-		_TextMesh.text = string.IsNullOrEmpty(TwitchCurrentVotes) ? TwitchBitsName : TwitchCurrentVotes;
+		// Once vote counts exist, they replace the bits name on the label. Without either, a
+		// priced item shows its cost.
+		string _Label = string.IsNullOrEmpty(TwitchCurrentVotes) ? TwitchBitsName : TwitchCurrentVotes;
+		if(string.IsNullOrEmpty(_Label) && Cost > 0)
+		{
+			_Label = Cost.ToString();
+		}
+		_TextMesh.text = _Label;
 
 		if(state != 1)
 		{
